The spreadsheet reading test exercises one number, 1234.5, under the invariant culture only. A reader that ignored the culture it is given, or let that culture leak into the raw value, would still pass. Sheets are also read for people who write a decimal comma, so that gap matters. We want the same check to run with other decimal and group separators, and with a negative number, a number below one, and one large enough for two group separators and rounding. The expected texts must not depend on the culture data installed on the machine. The existing invariant expectation must stay covered.

The present test builds a workbook with 1234.5 in B1, styled with number format 4, and reads it with CultureInfo.InvariantCulture. It expects the raw value 1234.5 and the display text 1,234.50. That proves the style is applied, but says almost nothing about the culture argument. The invariant culture is what a reader would fall back on if it ignored the argument, so the test cannot tell a reader that honours the culture from one that does not.

The raw value has the same blind spot. Under the invariant culture a number turned into text with the caller's culture and one turned into text without it look identical. A leak of the caller's culture into RawValue only becomes visible when the decimal separator is not a point. With a comma, a leak would give 1234,5 as the raw value where 1234.5 is wanted.

The scenario stays the same and only its inputs vary, so I turn the fact into a theory instead of writing a second test. A second test would have to repeat the whole package, or push it into a shared helper, for the sake of one cell. As a theory, the sheet part interpolates the value into B1, and the number, the two separators and the expected display text come from the case data. The sheet name and the Total cell are then checked in every case too.

For the culture I could ask for a named one such as French or German. I prefer not to: the group separator of a named culture comes from the platform's data, and French in particular may use a narrow or a plain non-breaking space depending on version. A machine running in invariant globalization mode may not offer the named culture at all. Cloning the invariant culture and setting NumberDecimalSeparator and NumberGroupSeparator gives a writable copy whose separators are exactly those written in the case. The shared invariant instance is left alone.

The first case keeps today's expectation: 1234.5 with a point and a comma must still give 1,234.50 and the raw text 1234.5. The clone carries the same separators as the invariant culture there, so the check keeps its strength. The second case is the one that closes the gap: the same 1234.5 with a comma for decimals and a point for groups must display as 1.234,50. Today's lines never ask that question, and a reader that formats with the invariant culture would answer 1,234.50 and fail.

The other cases each add something the number 1234.5 cannot show. 1234567.891 with a comma and a space must display as 1 234 567,89, which needs two group separators and drops the third decimal, while the raw value keeps all three. -1234.5 must keep its sign in front, as -1.234,50. 0.5 must show its leading zero and a second decimal, as 0,50, with no group separator at all. These follow from format 4 being the built-in grouped format with two decimals.

One assumption goes beyond what is asserted now: that the raw text keeps its point under a comma culture. The name RawValue and the separate DisplayText make that very probably the intent, but it still has to be confirmed by running the cases. If one failed there, I would look at the reader first and not relax the expectation, because a raw value that changes with the caller's culture is of little use for later parsing.

Three comments have to follow. The summary at the top should say that formatted text follows the culture's separators, the description of the workbook should no longer claim a fixed 1234.5 in B1, and the remark above the read should stop naming the invariant culture. The spreadsheet reader itself is called as before, with a stream and a culture, so nothing outside the tests needs to change.

@@ -3,8 +3,8 @@
  * zips, generated PDFs, and CSV, OFX and rich text strings. Word bookmarks are listed, filled with
  * text and a formatted table, and filled again through the zone the first fill left. PDF output
  * from the text and layout writers is read back with TabularDocumentReader, and spreadsheet cells
- * keep both raw and formatted values. Delimited text, bank statements and rich text validation are
- * checked with their error cases.
+ * keep raw values while their formatted text follows the separators of the given culture.
+ * Delimited text, bank statements and rich text validation are checked with their error cases.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -51,6 +51,18 @@
         ("word/document.xml", $"<?xml version=\"1.0\"?><w:document xmlns:w=\"{WordNs}\"><w:body>"
             + "<w:p><w:r><w:t>Client: </w:t></w:r><w:bookmarkStart w:id=\"1\" w:name=\"Client\"/><w:r><w:t>X</w:t></w:r><w:bookmarkEnd w:id=\"1\"/></w:p>"
             + "<w:p><w:bookmarkStart w:id=\"2\" w:name=\"Lines\"/><w:bookmarkEnd w:id=\"2\"/></w:p></w:body></w:document>"));
+
+    /// <summary>
+    /// Copy of the invariant culture with its number separators replaced. Expected texts then
+    /// depend on the two arguments alone, not on the culture data installed on the machine.
+    /// </summary>
+    static CultureInfo Separators(string decimalSeparator, string groupSeparator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
+    }
 
     [Fact]
     public void WordBookmarks_AreFilledWithTextAndFormattedTable()
@@ -137,26 +149,35 @@
         Assert.Contains("Total", page.Text);
     }
 
-    [Fact]
-    public void Spreadsheet_RowsAreReadWithNumberFormats()
+    [Theory]
+    // The separators of the invariant culture, then the same number with a decimal comma.
+    [InlineData("1234.5", ".", ",", "1,234.50")]
+    [InlineData("1234.5", ",", ".", "1.234,50")]
+    // Two group separators and a rounded third decimal, a negative number, and one below one.
+    [InlineData("1234567.891", ",", " ", "1 234 567,89")]
+    [InlineData("-1234.5", ",", ".", "-1.234,50")]
+    [InlineData("0.5", ",", ".", "0,50")]
+    public void Spreadsheet_RowsAreReadWithNumberFormats(string value, string decimalSeparator, string groupSeparator, string display)
     {
         // Minimal XLSX with one sheet named Ventes. The styles part's second cell format, index 1,
-        // applies number format 4, and row 1 holds the inline string Total in A1 and 1234.5 in B1
-        // with style 1.
+        // applies number format 4, and row 1 holds the inline string Total in A1 and the number
+        // under test in B1 with style 1.
         var xlsx = Zip(
             ("[Content_Types].xml", "<?xml version=\"1.0\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>"),
             ("_rels/.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"),
             ("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Ventes\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
             ("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>"),
             ("xl/styles.xml", "<?xml version=\"1.0\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"4\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>"),
-            ("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Total</t></is></c><c r=\"B1\" s=\"1\"><v>1234.5</v></c></row></sheetData></worksheet>"));
-        // With the invariant culture, B1 keeps its raw text 1234.5, while its display text follows
-        // the cell's style and comes out as 1,234.50.
-        var row = TabularDocumentReader.ReadSpreadsheet(new MemoryStream(xlsx), CultureInfo.InvariantCulture).Single();
+            ("xl/worksheets/sheet1.xml", $"<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Total</t></is></c><c r=\"B1\" s=\"1\"><v>{value}</v></c></row></sheetData></worksheet>"));
+        // B1 keeps its raw text, decimal point included, whatever the culture. Its display text
+        // takes grouping and two decimals from the cell's style, and the separators from the
+        // culture.
+        var culture = Separators(decimalSeparator, groupSeparator);
+        var row = TabularDocumentReader.ReadSpreadsheet(new MemoryStream(xlsx), culture).Single();
         Assert.Equal("Ventes", row.SheetName);
         Assert.Equal("Total", row.Cells[0].RawValue);
-        Assert.Equal("1234.5", row.Cells[1].RawValue);
-        Assert.Equal("1,234.50", row.Cells[1].DisplayText);
+        Assert.Equal(value, row.Cells[1].RawValue);
+        Assert.Equal(display, row.Cells[1].DisplayText);
     }
 
     [Fact]
